A filter block gives its pressure drop, areas, cake thickness limits and solids mass flow as bare numbers. The record reports a unit with each value, but the block drops it, so a caller cannot tell 0.5 bar from 0.5 Pa and has to know the unit beforehand.

Callers should be able to read the record's unit for PressureDrop, SolidsMassFlowRate, both cake thickness limits, and the total, effective and three washing-stage areas, under the value's name followed by Uom (for example PressureDropUom). These are read-only. Existing properties must keep returning and writing exactly what they do now.

The need shows most clearly in the PressureDrop getter. It declares lvUom, passes it as the out argument to Record.ScalarValue, and returns only the object cast to Double?. The comment there says outright that the unit string is thrown away and that callers must already know which unit the record holds. The header comment describes the same pattern for the keyed properties in general: the value is fetched, the unit string is dropped, the object is cast.

So the information is already there. The record hands over a unit on every read, and the class discards it just before the caller could use it. Nothing has to be computed, stored or converted to close this gap; the second half of an answer the class already receives only has to be let through.

A concrete case: suppose one record holds a pressure drop of 0.5 with unit "bar" and another holds 50000 with unit "Pa". Those are the same physical pressure. Today PressureDrop returns 0.5 for the first and 50000 for the second, and nothing on the filter says why they differ. Afterwards PressureDrop still returns 0.5 and 50000, while PressureDropUom returns "bar" and "Pa", so the caller can convert or at least label the figure.

The opposite case is worse, because it fails quietly. Two records that both hold 12.0 as a total filter area, one in "sqm" and one in "sqft", look identical through TotalFilterArea. With TotalFilterAreaUom the first reports "sqm" and the second "sqft", and a comparison between them can be refused or corrected.

I considered changing the value properties to return a number and a unit together. That would break every caller that treats PressureDrop as a Double?, and it would make the setters awkward, since they pass a plain number to Record.SetScalarValue. Converting to a fixed unit inside the getters is also out: it would alter numbers that callers read today, and it needs conversion rules that this class has no business inventing. Separate read-only companions leave the existing contract alone.

A single public method that takes a key would be smaller, but the key fields, such as TotalWashRatioGuid and SurfaceTensionGuid, are protected, so outside callers could not supply one without copying literal strings. Named properties fit how the class is already used: the caller writes the name of the quantity and the key stays inside. The shared work goes into one protected method, ScalarUom, which asks the record for a key and returns only the unit string. Being protected, it also lets a derived class do the same for keys of its own.

I keep the companions to the quantities that are compared or added up when a filter is sized: the pressure drop, the five areas, the two cake thickness limits and the solids mass flow. A ratio such as TotalWashRatio gains little from a unit. Other dimensional values could follow later through the same method with a few lines each, and the header comment names the groups that are covered so nobody assumes every value has a companion.

The areas each get their own unit property rather than one shared by all five. Each value lives under its own key and the unit comes back with that key, so nothing guarantees that stage 3 is stored in the same unit as the effective area. The minimum and maximum cake thickness get one each for the same reason: a minimum of 5 in "mm" and a maximum of 0.02 in "m" is a perfectly valid pair, yet on numbers alone it looks inverted.

Edge cases mostly come down to not interfering. If the record has no unit for a key and sets the out argument to null or to an empty string, ScalarUom returns exactly that. I prefer this to replacing it with a default, because a made-up unit would be worse than none. What a particular record reports for an unset value is up to its implementation, so the comment on the method promises only that the string is passed on as it comes.

Because ScalarUom never casts the returned object, reading a unit cannot fail on the value's type. If PressureDrop were stored as a boxed int, the cast to Double? in its getter would throw InvalidCastException, while PressureDropUom would still return the unit. That is harmless, and it may even help someone work out what the record contains.

Reading a number and its unit now takes two calls to the record. If something rewrites the value with a different unit between them, the pair could be mismatched. The class holds no state of its own, so I would rather accept that than introduce a copy that can go stale. Like the value getters, the new ones need Record to be in place first.

There are no setters on the companions. The setter lines I can rely on hand a key and a value to Record.SetScalarValue and say nothing about a unit, so a settable unit would need a form of that call I have no basis for. Making the properties read-only states this plainly: the unit is something the record reports, not something the filter block assigns.

For the rest of the program this should be purely additive. AcsFilters builds an AcsEnum of AcsFilter from a top and a guid string, and AcsAPFilter derives from AcsFilter; neither depends on anything that changes, and AcsAPFilter simply inherits the new members. Two things still have to be checked: that AcsAPFilter has no member of the same name, which would at most cause a hiding warning, and that nothing walks the public properties by reflection, since it would then find nine more strings. Some comments also need mending. The one in the PressureDrop getter should point to the unit, and the one calling FilterType the only text property stops being true once units are exposed as strings, so it should speak of the only value held as text.

A test should use a fake IAdbRecord that returns a distinct value and unit for each key. It should assert that each of the nine unit properties returns the unit for its own key, which would catch a copied key among the five areas or a swap of minimum and maximum. It should also pin that the matching value properties still return the same numbers, that a null unit comes back as null, and that reading a unit never calls SetScalarValue.

@@ -1,9 +1,11 @@
 /*
  * Exposes the stored values of one filter unit-operation block as typed C# properties over an
- * IAdbRecord. Each property owns a fixed string key. Its getter asks Record.ScalarValue for the
- * value under that key, drops the unit string that comes back, and casts the object to Double?,
- * int? or string. Its setter hands the value straight to Record.SetScalarValue. The class keeps no
- * values itself, so every read and write goes to Record, which must be in place before any
+ * IAdbRecord. Each value property owns a fixed string key. Its getter asks Record.ScalarValue for
+ * the value under that key, drops the unit string that comes back, and casts the object to Double?,
+ * int? or string. Its setter hands the value straight to Record.SetScalarValue. The read-only
+ * properties ending in Uom ask for the same keys and return the unit string instead; they cover the
+ * pressure drop, the filter areas, the cake thickness limits and the solids mass flow. The class
+ * keeps no values itself, so every read and write goes to Record, which must be in place before any
  * property is touched; the IAdbTop constructor creates that record from Top using the class key
  * myGuid.
  */
@@ -70,6 +72,19 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Asks the record for the value under the given key and returns only the unit string that
+        /// comes with it. The string is passed on exactly as the record reports it, including null
+        /// or empty, and the value itself is neither cast nor checked.
+        /// </summary>
+        protected string ScalarUom(string scalarGuid)
+        {
+            string lvUom;
+            // Only the out argument matters here; the value has its own typed property.
+            Record.ScalarValue(scalarGuid, out lvUom);
+            return lvUom;
+        }
+
         #region Properties
 
         /// <summary>
@@ -93,9 +108,8 @@
         {
             get
             {
-                // Receives the unit string the record reports; it is thrown away, so the number is
-                // returned without its unit and callers must already know which unit the record
-                // holds.
+                // Receives the unit string the record reports; it is dropped here, so the number is
+                // returned without its unit and callers who need the unit read PressureDropUom.
                 string lvUom;
                 return (Double?)Record.ScalarValue(PressureDropGuid, out lvUom);
             }
@@ -106,6 +120,14 @@
                 Record.SetScalarValue(PressureDropGuid, value);
             }
         }
+        /// <summary>
+        /// Unit string the record reports for PressureDrop. It is read-only, because the setter
+        /// above passes on a number without a unit.
+        /// </summary>
+        public string PressureDropUom
+        {
+            get { return ScalarUom(PressureDropGuid); }
+        }
         protected static string TotalFilterAreaGuid = "674bfa2d-2e6d-4f95-bdbb-dba846b642f8";
         public Double? TotalFilterArea
         {
@@ -179,6 +201,42 @@
                 Record.SetScalarValue(EffectiveAreaWashingStage3Guid, value);
             }
         }
+        /// <summary>
+        /// Unit string the record reports for TotalFilterArea. Every area has a unit property of
+        /// its own, because the record reports the unit per key and the areas need not share one.
+        /// </summary>
+        public string TotalFilterAreaUom
+        {
+            get { return ScalarUom(TotalFilterAreaGuid); }
+        }
+        /// <summary>
+        /// Unit string the record reports for EffectiveArea.
+        /// </summary>
+        public string EffectiveAreaUom
+        {
+            get { return ScalarUom(EffectiveAreaGuid); }
+        }
+        /// <summary>
+        /// Unit string the record reports for EffectiveAreaWashingStage1.
+        /// </summary>
+        public string EffectiveAreaWashingStage1Uom
+        {
+            get { return ScalarUom(EffectiveAreaWashingStage1Guid); }
+        }
+        /// <summary>
+        /// Unit string the record reports for EffectiveAreaWashingStage2.
+        /// </summary>
+        public string EffectiveAreaWashingStage2Uom
+        {
+            get { return ScalarUom(EffectiveAreaWashingStage2Guid); }
+        }
+        /// <summary>
+        /// Unit string the record reports for EffectiveAreaWashingStage3.
+        /// </summary>
+        public string EffectiveAreaWashingStage3Uom
+        {
+            get { return ScalarUom(EffectiveAreaWashingStage3Guid); }
+        }
         protected static string TotalWashRatioGuid = "13b83eca-8272-4fc9-b849-c32f0f79b5db";
         public Double? TotalWashRatio
         {
@@ -223,6 +281,22 @@
             }
         }
         /// <summary>
+        /// Unit string the record reports for MinimumCakeThickness. Compare it with
+        /// MaximumCakeThicknessUom before comparing the two limits, since each limit carries its
+        /// own unit.
+        /// </summary>
+        public string MinimumCakeThicknessUom
+        {
+            get { return ScalarUom(MinimumCakeThicknessGuid); }
+        }
+        /// <summary>
+        /// Unit string the record reports for MaximumCakeThickness.
+        /// </summary>
+        public string MaximumCakeThicknessUom
+        {
+            get { return ScalarUom(MaximumCakeThicknessGuid); }
+        }
+        /// <summary>
         /// Stored as a plain Double? like every other cake value here; no setter in this class
         /// limits the range of what is written.
         /// </summary>
@@ -346,6 +420,14 @@
             {
                 Record.SetScalarValue(SolidsMassFlowRateGuid, value);
             }
+        }
+        /// <summary>
+        /// Unit string the record reports for SolidsMassFlowRate; it tells apart records that hold
+        /// the same flow in different units.
+        /// </summary>
+        public string SolidsMassFlowRateUom
+        {
+            get { return ScalarUom(SolidsMassFlowRateGuid); }
         }
         protected static string SurfaceTensionGuid = "ba58900b-be6e-4856-a820-0cf83b19830a";
         public Double? SurfaceTension
@@ -761,7 +843,7 @@
         }
         protected static string FilterTypeGuid = "2e43e5d9-0a9c-460d-b38d-da15aebb816e";
         /// <summary>
-        /// The only text property: the stored object is cast to string, so null comes back as null
+        /// The only value held as text: the stored object is cast to string, so null comes back as null
         /// and any stored non-string object throws InvalidCastException.
         /// </summary>
         public string FilterType
